The automatic drainage router promises that a route crossing a blocked point is not laid and that a warning says so. Today it only notices a blocked area when one of the route's corner points falls inside it. A long straight leg that runs right through a blocked area, with both ends clear, is laid without a word. A ditch drawn across forbidden ground is worse than none, because nothing tells the user to look. Routes that cross a blocked area anywhere along their length should be refused with the existing warning. Clear routes should still be laid.

The summary of Build says that a route that crosses a blocked point is not laid and that a warning says so. The test behind that promise is points.Any(p => blocked(p.X, p.Y)), which asks only about the points in the list. Those are the corners of the route. The ditch is the line through them, and nothing asks about the ground between one corner and the next. So the code answers whether a corner stands in a blocked area, while the warning it adds speaks of the way out crossing one.

The fewer corners a route has, the worse this gets. Take a route from (0, 0) to (100, 0) on a grid with a cell of 1, and a blocked strip covering x from 39.8 to 60. The present condition calls blocked at (0, 0) and (100, 0), gets false twice, adds no warning and lets the route through, although about a fifth of it lies in the strip. The terrain viewer passes a Blocked function from its drainage context when there is one, so this reaches a real user.

All I have to work with is a predicate on one coordinate pair. There is no outline to intersect with, so an exact segment against polygon test would mean changing the signature and every caller. The fitting answer is to walk each leg and ask the predicate at regular spacing. I put that in a private CrossesBlocked, which keeps the condition in the loop to one line. It tries the corners first, so any route refused today is still refused, with the same text, and usually before any leg is walked.

The spacing has to come from somewhere, and the study's own grid is the natural scale: half a cell. A fixed distance would be too coarse for a fine grid and wasteful for a coarse one. Each leg is divided into equal parts, with the count rounded up, so samples are never further apart than the step. In the example above the leg has 200 parts. The samples run 0.5, 1, 1.5 and so on, x = 39.5 is still clear, and x = 40 is inside the strip, so the route is refused with the message that the way out crosses a blocked area.

Checking the laid points, and not some denser path they may have been derived from, is deliberate. What matters is where the ditch goes. If corners have been dropped on the way to this list, the straight leg that replaces them can cut across ground that the fuller line avoided, and only the final line shows that.

A clear route costs more calls than before. For corners (0, 0), (3, 4) and (3, 10) with a cell of 1, the legs are 5 and 6 long, giving 9 and 11 samples between corners on top of the 3 corners, where today there are 3 calls in all. A long route on a fine grid can mean thousands, and I don't know how dear the caller's predicate is, so the walk checks the cancellation token at every sample. With no predicate given, CrossesBlocked is never called. Two equal neighbouring points give zero parts, so the inner loop does not run and nothing is divided by zero there.

Sampling has a limit I accept: an obstacle narrower than half a cell can still slip between two samples. The comment on Build should state the spacing so nobody reads the promise as exact. Callers will notice one difference, which is that some routes laid today now turn into warnings. That is the point of the work, and neither the signature nor the warning text moves.

A test should pin a straight route with clear ends and a blocked strip in the middle, expecting no route and the one warning. A second should keep the strip beside the line and expect the route to be laid. A third should block only a corner, to hold today's refusal, and a fourth should pass no predicate at all.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Routes the drained accumulations of <paramref name="study"/> (only the ids in
     /// <paramref name="onlyIds"/> when given). A route that crosses a <paramref name="blocked"/>
-    /// point is not laid; a warning says so.
+    /// point, at a corner or between two corners, is not laid; a warning says so. Between corners the
+    /// way is tried at points no further apart than half a cell of the study's grid.
     /// </summary>
     public static DrainageNetworkResult Build(DrainageStudy study, DitchOptions ditch, ISurfaceModel model,
         Func<double, double, bool>? blocked = null, IReadOnlyList<int>? onlyIds = null,
@@ -21,6 +22,8 @@
         target ??= DrainageTarget.Auto;
         var warnings = new List<string>();
         var plans = new List<DrainagePlanRoute>();
+        // Half a cell: the spacing at which a way is tried against the blocked areas.
+        var blockedStep = study.Grid.Cell / 2;
         foreach (var item in study.All.Where(g => g.Drain && (onlyIds is null || onlyIds.Contains(g.Id))))
         {
             token.ThrowIfCancellationRequested();
@@ -50,7 +53,7 @@
                 warnings.Add($"#{item.Id}: the water has no way out of it.");
                 continue;
             }
-            if (blocked is not null && points.Any(p => blocked(p.X, p.Y)))
+            if (blocked is not null && CrossesBlocked(points, blocked, blockedStep, token))
             {
                 warnings.Add($"#{item.Id}: the way out crosses a blocked area.");
                 continue;
@@ -67,4 +70,34 @@
         IReadOnlyList<DrainageNetworkRoute> routes = plans.Count == 0 ? [] : DrainageNetworkEvaluator.Evaluate(model, plans, study);
         return new DrainageNetworkResult(routes, warnings);
     }
+
+    /// <summary>
+    /// Whether the line through <paramref name="points"/> meets a <paramref name="blocked"/> point: at
+    /// a corner, or along a leg tried at points no further apart than <paramref name="step"/>.
+    /// </summary>
+    private static bool CrossesBlocked(IReadOnlyList<(double X, double Y)> points, Func<double, double, bool> blocked,
+        double step, CancellationToken token)
+    {
+        // The corners first: they are few, and often enough to refuse the route.
+        if (points.Any(p => blocked(p.X, p.Y)))
+            return true;
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            var (fromX, fromY) = points[i - 1];
+            var (toX, toY) = points[i];
+            var dx = toX - fromX;
+            var dy = toY - fromY;
+            // Equal parts, rounded up; the ends of the leg are corners and already tried.
+            var parts = (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / step);
+            for (var k = 1; k < parts; k++)
+            {
+                token.ThrowIfCancellationRequested();
+                var t = (double)k / parts;
+                if (blocked(fromX + dx * t, fromY + dy * t))
+                    return true;
+            }
+        }
+        return false;
+    }
 }
